`BreakLine` puts line breaks in the wrong places for some texts. A tab, a non-breaking space or a `\r\n` throws off the word measuring, so later lines overflow or break too early, and a non-breaking space can itself be broken at. Blank lines also appear when a wrap falls at the end of the text, right before an explicit line break, or on a still empty line.

Wrap on the real length of the following word, never split at a non-breaking space, treat `\r\n` as one break, and add no such blank lines. Whitespace at an overflow point may be dropped. Ordinary single-spaced text must wrap as today.

The method decides whether to wrap at a whitespace by asking how long the next word is. It gets that length from `newLineSplit`, an array made once by splitting on a space and `\n`, and indexed by `wordCount`, which advances during the character loop. The two only agree if every whitespace that advances the counter is also a separator in the split.

They do not always agree. The counter advances on `char.IsWhiteSpace(c)`, which is also true for a tab, a carriage return and the non-breaking spaces, none of which the split knows. After one such character `wordCount` is a word ahead for the rest of the text. The length used is then that of a later word, or 0 once the index runs past the array, and a 0 makes an overflow look harmless.

Take `A\tB Settings` with a limit of 10 in a language that wraps at spaces. The split gives `A\tB` and `Settings`. At the tab the code reads the length of `Settings`, gets 1 + 8, and carries on. At the space the counter is already 2, so the next length is 0 and 3 + 0 does not reach 10. The text stays on one line of twelve characters. Measuring from the text itself gives 1 + 1 at the tab and 3 + 8 at the space, so the break lands before `Settings`, where it belongs.

Adding more separators to the split array would bring the two back in step, but it keeps two definitions of whitespace that must match by hand, and that is the very cause here. I prefer to drop the array and the counter and count forward from the character after the whitespace until the next place a line may break. For text separated by spaces and `\n` this gives the same lengths as the array does, including 0 between two adjacent spaces, so ordinary text wraps at the same points.

Non-breaking spaces need their own decision. French, for one, puts them before a question mark precisely so that the mark does not end up alone on a line. The present test treats them like any space: `Quitter\u00A0?` with a limit of 7 reaches 7 + 0 at the non-breaking space and breaks there, leaving `?` by itself. I exclude U+00A0 and U+202F from the breakable characters. `Quitter\u00A0?` is then one word of nine characters, which runs over a limit of 7 just as any other word longer than the limit does. That is the lesser evil.

The second fault is the blank lines. In the fixed-width case the code breaks as soon as `currentCharCount` reaches the limit, without looking at what follows. With an effective limit of 5, a text of exactly five characters ends with a line break and an empty line after it. `ABCDE\nFG` gets one break after `E` and then another for the newline itself, so an empty line separates the two parts. In a centred label this would probably show as text sitting slightly too high.

The space-separated case has the same weakness. `Hello \nworld` with a limit of 5 breaks at the space, because 5 + 0 reaches 5, and then breaks again at `\n`. `Hello  worlds` with two spaces breaks at both of them, since the second sees an empty line and a six-letter word. Neither blank line is asked for by the text.

Both cases come down to one question: is there still something to carry over to the next line? I ask it with a look-ahead that goes up to the next `\n` or the end of the text and reports whether anything other than whitespace is there. The fixed-width branch breaks only if so. The space branch also requires that the current line holds at least one character. If either condition fails, the overflowing whitespace is dropped and nothing is written. `Hello \nworld` then gives two lines, and so does `Hello  worlds`.

Trimming surplus breaks from the finished string would be shorter, but it cannot tell a break that wrapping introduced from one the translator wrote. A text such as `A\n\nB` has a deliberate blank line that must survive. So I keep `\n` out of the wrapping test altogether and let its own branch, which comes right after, deal with it. This also makes the order of the two concerns easier to read.

A carriage return directly before `\n` is skipped, because the pair is one line break. Otherwise it would count as a breakable whitespace and take up room on the line. The output for such text changes slightly even without a limit, as the stray `\r` no longer goes through on its own. A lone `\r` remains ordinary whitespace.

I leave a few things alone. The comparison with `>=` is right as it stands, because the whitespace takes up one position before the next word. A line that begins with several spaces still counts as started after the first one, so a long word behind them can wrap as it does now. `BreakLine` is public and keeps its signature. `GameScenes` adds this component and sets only `Key`, so it probably runs without a limit and sees no wrapping at all. The summary comment describes the break rules and has to gain the new ones.

Tests should pin down the tab example, the French one, the exact-length fixed-width text, `ABCDE\nFG`, the two `Hello` strings and the deliberate blank line, plus a plain single-spaced sentence whose result must not move. They should build expected values with `Environment.NewLine`, since `AppendLine` writes that. The fixed-width cases need a language that requires forced splitting, and the limit passed in must be twice the width wanted, as the summary says half of it is used.

@@ -61,8 +61,11 @@
         /// <summary>
         /// Breaks the text into lines of limited width.
         /// Languages written with spaces between words break at the whitespace before a word that would overflow the line.
+        /// That whitespace is dropped, and non-breaking spaces are treated as a part of the word.
         /// Languages that require forced line splitting (such as Japanese and Chinese) break after a fixed number of characters,
         /// using half of the given limit.
+        /// A line is only broken if more text follows on it, so that no blank line is added at the end of the text
+        /// or in front of a line break that the text already contains.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="maxCharsInLine"></param>
@@ -70,9 +73,6 @@
             int currentCharCount = 0;
             System.Text.StringBuilder _newText = new System.Text.StringBuilder();
 
-            // Count words
-            var wordCount = 1;
-            string[] newLineSplit = text.Split(new char[] { ' ', '\n' });
             var useNonLatinCharSet = false;
             if (TextManager.IsLanguageWithRequiresForceSplitLine())
             {
@@ -83,22 +83,24 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                int nextWordLength = 0;
-                if (newLineSplit.Length > wordCount) {
-                    nextWordLength = newLineSplit[wordCount].Length;
-                }
-                if (char.IsWhiteSpace(c))
+
+                // "\r\n" is a single line break, it is written when the '\n' is reached
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                 {
-                    wordCount++;
+                    continue;
                 }
 
                 // default latin charset
-                if (char.IsWhiteSpace(c) || c == '\n')
+                if (!useNonLatinCharSet && maxCharsInLine > 0 && c != '\n' && IsBreakingSpace(c))
                 {
-                    if (!useNonLatinCharSet && currentCharCount + nextWordLength >= maxCharsInLine && maxCharsInLine > 0)
+                    if (currentCharCount + GetWordLength(text, i + 1) >= maxCharsInLine)
                     {
-                        _newText.AppendLine();
-                        currentCharCount = 0;
+                        // the whitespace is dropped in any case, but an empty line must not be created
+                        if (currentCharCount > 0 && HasTextLeftOnLine(text, i + 1))
+                        {
+                            _newText.AppendLine();
+                            currentCharCount = 0;
+                        }
 
                         continue;
                     }
@@ -116,7 +118,7 @@
                 }
 
                 // non latin-charsets does not have whitespaces between words so we need to verify this here
-                if (useNonLatinCharSet && currentCharCount >= maxCharsInLine && maxCharsInLine > 0)
+                if (useNonLatinCharSet && currentCharCount >= maxCharsInLine && maxCharsInLine > 0 && HasTextLeftOnLine(text, i + 1))
                 {
                     _newText.AppendLine();
                     currentCharCount = 0;
@@ -126,5 +128,43 @@
             return _newText.ToString();
         }
 
+        /// <summary>
+        /// Whitespace at which a line may be broken, so every whitespace except the non-breaking spaces.
+        /// </summary>
+        private static bool IsBreakingSpace(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
+        }
+
+        /// <summary>
+        /// Number of characters from startIndex up to the next breaking whitespace or the end of the text.
+        /// </summary>
+        private static int GetWordLength(string text, int startIndex)
+        {
+            int endIndex = startIndex;
+            while (endIndex < text.Length && !IsBreakingSpace(text[endIndex]))
+            {
+                endIndex++;
+            }
+
+            return endIndex - startIndex;
+        }
+
+        /// <summary>
+        /// True if anything but whitespace follows from startIndex up to the next '\n' or the end of the text.
+        /// </summary>
+        private static bool HasTextLeftOnLine(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length && text[i] != '\n'; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
